Estates, cities and apartment layouts hold the id of the province, city, estate or layout type they refer to, with its display text alongside. Nothing ties the two, so changing one and forgetting the other leaves a record naming the wrong place.

Make it possible to point a record at another in one step, or clear the link, with id and text always changing together. An estate should take its city's province and lose its city when moved to a different province; a layout should take its estate's location. Existing property assignments and the properties themselves must stay unchanged.

These records keep each reference twice: once as a string id and once as the text a person reads. On Base_SJ_Estate that means ProvinceId with ProvinceText and CityId with CityText, and its own comment admits that nothing keeps them in step and that whoever fills the object has to do it. Base_City repeats the arrangement for its province, and SJ_Apartmentlayout repeats it for its estate and its type.

The cause is that every property is an independent auto-property. Assigning ProvinceId says nothing to ProvinceText, and a half-finished update looks exactly like a finished one. The comments document the duty, but each place that fills a record has to remember it, and on an estate the duty covers four assignments rather than two, because a city also implies a province.

Take an estate with ProvinceId "1", ProvinceText "江苏", CityId "11" and CityText "南京". Today, moving it by assigning ProvinceId "2" gives a record whose id says one province and whose text still says "江苏", with a city from the old province. With the new operation, SetProvince given a Base_Province with Id "2" and Name "浙江" yields ProvinceId "2" and ProvinceText "浙江", and both city fields become null, since that city belongs to the province just left.

Going the other way, I let the city drive the province. If the same estate receives SetCity with a Base_City whose Id is "21", Name "杭州", ProvinceId "2" and ProvinceText "浙江", all four fields follow from that one object. There is no order to get wrong, because the city already knows which province it is in.

Re-applying the same province must not cost the estate its city. That is the case where a province has been renamed and the copies need refreshing. SetProvince therefore compares the ids first and drops the city only when they differ: with Id "1" and a new Name, the estate gets the new text and keeps "11" and "南京".

A subtler case is a source record that carries an id but no text. A Base_City can have ProvinceId "1" and an empty ProvinceText, since nothing fills one from the other. Copying blindly would wipe a correct "江苏" from an estate already in province "1". I want one rule for this: when the incoming text is empty and the id is unchanged, the existing text stays; otherwise the incoming text wins, even if it is empty. A blank text beside a new id is honest, whereas the old text beside it would be wrong.

That rule is needed by every one of these operations, so it belongs in one small internal helper, TextFor in RecordLink, rather than being retyped for each pair. It takes the old id as an argument, which means the text has to be worked out before the id is overwritten. Each method therefore assigns the text first and the id second; reversing them would make the ids always look equal and quietly keep stale text.

For SJ_Apartmentlayout, the estate is the natural source of location. SetEstate copies the estate's id and name and then its province and city pairs, so a layout cannot be filed under an estate in one city while naming another. I do not add separate province and city operations to the layout, because they would reopen the disagreement this is meant to close. If the estate has no city recorded, the layout ends up with none either, which follows from treating the estate as the authority.

SetType is the simple pair, TypeId with TypeText. AreaText is different: it has no matching id on the layout, so there is no pair to keep together, and I leave it as an ordinary assignment and say so in the comment. Inventing an area id would add a field to the record that whatever fills it may know nothing about.

Null needs a meaning, because clearing a selection is an ordinary thing to do. Passing null clears the id and text of that link. On an estate, clearing the province also clears the city, while clearing the city leaves the province alone, since a province without a city is still a sensible answer. Clearing a layout's estate likewise leaves its province and city as they are.

The obvious alternative is to put logic into the property setters, for instance blanking ProvinceText whenever ProvinceId changes. I reject that because these objects are probably filled by a mapper that assigns properties in whatever order the data arrives. A setter with side effects could erase a text that was assigned a moment earlier, and the result would depend on that order. Another option is a reference property holding the whole province or city, but that would change the shape of the records, and serialized or mapped data may rest on that shape. Plain methods avoid both problems.

Existing callers should notice nothing. The window code creates SJ_ApartmentLayoutType and Base_SJ_ApartmentLayoutArea objects with Name "不限" and Id "0", and reads City.Name and Estate.Name for display; all of that goes on working because no property is removed, renamed or retyped and no constructor is introduced. One consequence deserves care: if that "不限" type is passed to SetType, the layout records "0" and "不限" faithfully. It looks like a filter choice rather than a real type, so callers that adopt SetType probably want to pass null there instead.

Several comments stop being true once this exists. The header claims the classes contain no logic, the estate comment says nothing keeps the texts in step, and the layout comment says nothing derives one from the other. Each needs to describe the new operations while still warning that direct assignment keeps nothing aligned. The province's name comment should also mention that other records hold copies, because a rename does not travel by itself.

Tests should pin the transitions rather than the plain copies alone. The important ones are a move to a different province dropping the city, a refresh with the same id keeping it, a city bringing its province along, and an empty incoming text being ignored for the same id but accepted for a different one. I would also check null on each method, a layout taking all three pairs from its estate, and that direct assignment of ProvinceId still leaves ProvinceText untouched, since that is the behaviour existing mapping code may depend on.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for province, city, estate, apartment-layout area, apartment layout and
- * layout-type records. They contain no logic, and every property is an auto-property with no
- * validation. Records point to one another through string ids such as ProvinceId, CityId, EstateId
- * and TypeId, and they carry display text such as ProvinceText and CityText next to those ids.
+ * layout-type records. Every property is an auto-property with no validation. Records point to one
+ * another through string ids such as ProvinceId, CityId, EstateId and TypeId, and they carry display
+ * text such as ProvinceText and CityText next to those ids. The Set methods write an id and its text
+ * in one step. They are methods, not properties, so that the properties seen by code that maps or
+ * serializes these records stay the same.
  * Deleted is a string in most classes but a bool in Base_City, so any code that fills or maps
  * these records must match each class's own types.
  */
@@ -38,7 +40,8 @@
         /// </summary>
         public string UpdateTime { get; set; }
         /// <summary>
-        /// 名称
+        /// 名称。其他记录的 ProvinceText 是它的副本，
+        /// 改名后要用对应的 Set 方法重新写入那些记录
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -52,8 +55,9 @@
   public  class Base_SJ_Estate
     {
         /// <summary>
-        /// Nothing keeps ProvinceText and CityText in step with ProvinceId and CityId, so whoever
-        /// fills the object has to set each text together with its id.
+        /// SetProvince and SetCity write ProvinceText and CityText together with ProvinceId and
+        /// CityId. Assigning the properties directly keeps nothing in step, so whoever does that
+        /// has to set each text together with its id.
         /// </summary>
         public string ProvinceId { get; set; }
         public string ProvinceText { get; set; }
@@ -68,6 +72,45 @@
         public string Name { get; set; }
         public string Address { get; set; }
         public string CityId { get; set; }
+
+        /// <summary>
+        /// Points the estate at a province, or at none for null. The city is cleared unless the
+        /// province id stays the same.
+        /// </summary>
+        public void SetProvince(Base_Province province)
+        {
+            if (province == null || ProvinceId != province.Id)
+            {
+                CityId = null;
+                CityText = null;
+            }
+            if (province == null)
+            {
+                ProvinceId = null;
+                ProvinceText = null;
+                return;
+            }
+            ProvinceText = RecordLink.TextFor(ProvinceId, ProvinceText, province.Id, province.Name);
+            ProvinceId = province.Id;
+        }
+
+        /// <summary>
+        /// Points the estate at a city and at that city's province. Null clears the city and
+        /// leaves the province alone.
+        /// </summary>
+        public void SetCity(Base_City city)
+        {
+            if (city == null)
+            {
+                CityId = null;
+                CityText = null;
+                return;
+            }
+            CityText = RecordLink.TextFor(CityId, CityText, city.Id, city.Name);
+            CityId = city.Id;
+            ProvinceText = RecordLink.TextFor(ProvinceId, ProvinceText, city.ProvinceId, city.ProvinceText);
+            ProvinceId = city.ProvinceId;
+        }
     }
   /// <summary>
   /// 城市查询返回值
@@ -76,7 +119,7 @@
   {
       /// <summary>
       /// ProvinceText is separate from ProvinceId, as in Base_SJ_Estate, and is not looked up from
-      /// it.
+      /// it. SetProvince writes the two together.
       /// </summary>
       public string ProvinceText { get; set; }
       public string Id{ get;set;}
@@ -96,6 +139,21 @@
       /// </summary>
       public int Seq { get; set; }
 
+      /// <summary>
+      /// Points the city at a province, or at none for null.
+      /// </summary>
+      public void SetProvince(Base_Province province)
+      {
+          if (province == null)
+          {
+              ProvinceId = null;
+              ProvinceText = null;
+              return;
+          }
+          ProvinceText = RecordLink.TextFor(ProvinceId, ProvinceText, province.Id, province.Name);
+          ProvinceId = province.Id;
+      }
+
   }
   /// <summary>
   /// 户型区域返回值
@@ -122,8 +180,9 @@
   {
       public string Id { get; set; }
       /// <summary>
-      /// Estate sits beside EstateId, and AreaText and TypeText hold text next to the TypeId and
-      /// other ids. Nothing here derives one from the other.
+      /// Estate sits beside EstateId and TypeText beside TypeId. SetEstate and SetType write each
+      /// pair together; assigning the properties directly does not. AreaText has no id beside it,
+      /// so it is always assigned on its own.
       /// </summary>
       public string Estate { get; set; }
       public string AreaText { get; set; }
@@ -160,6 +219,41 @@
       public string Status { get; set; }
       public string Publish { get; set; }
 
+      /// <summary>
+      /// Points the layout at an estate and takes over that estate's province and city. Null
+      /// clears the estate and leaves the province and city alone.
+      /// </summary>
+      public void SetEstate(Base_SJ_Estate estate)
+      {
+          if (estate == null)
+          {
+              EstateId = null;
+              Estate = null;
+              return;
+          }
+          Estate = RecordLink.TextFor(EstateId, Estate, estate.Id, estate.Name);
+          EstateId = estate.Id;
+          ProvinceText = RecordLink.TextFor(ProvinceId, ProvinceText, estate.ProvinceId, estate.ProvinceText);
+          ProvinceId = estate.ProvinceId;
+          CityText = RecordLink.TextFor(CityId, CityText, estate.CityId, estate.CityText);
+          CityId = estate.CityId;
+      }
+
+      /// <summary>
+      /// Points the layout at a layout type, or at none for null.
+      /// </summary>
+      public void SetType(SJ_ApartmentLayoutType type)
+      {
+          if (type == null)
+          {
+              TypeId = null;
+              TypeText = null;
+              return;
+          }
+          TypeText = RecordLink.TextFor(TypeId, TypeText, type.Id, type.Name);
+          TypeId = type.Id;
+      }
+
 
 
 
@@ -168,6 +262,20 @@
 
   }
   /// <summary>
+  /// 各个 Set 方法共用的文本取值规则
+  /// </summary>
+  internal static class RecordLink
+  {
+      /// <summary>
+      /// Returns the text to store next to newId. The old text is kept only when the id is
+      /// unchanged and the new text is empty. Call it before the old id is overwritten.
+      /// </summary>
+      public static string TextFor(string oldId, string oldText, string newId, string newText)
+      {
+          return string.IsNullOrEmpty(newText) && oldId == newId ? oldText : newText;
+      }
+  }
+  /// <summary>
   /// 户型类型返回值
   /// </summary>
   public class SJ_ApartmentLayoutType
